An alarm that cares about more than one kind of transaction on a Cvd has to call a separate check for each kind and combine the answers itself, and it cannot hold the kinds it watches as a value. Let an alarm ask the environment, in one question, whether a transaction of any chosen kinds succeeded after a given time, and likewise whether any progressed for an alarm. An empty choice answers no. Transfers have no progress check, so asking for their progress must be refused clearly. Existing members and implementers must keep working unchanged.

The interface names the transaction kind in the method name. HasSucccesfulTransferTransactionAfter and HasSucccesfulDownloadTransactionAfter take the same PvdId and DateTime, and the comment above them says outright that the three checks differ only in the kind named. The progress checks follow the same pattern, with DownloadTransactionProgressed and UploadTransactionProgressed both taking an Alarm. The kind is therefore never a value that a caller can store, pass on or combine.

That matters for an alarm whose condition clears on more than one kind of transaction. It has to spell out one call per kind, repeat the same two arguments each time and join the results with its own logical or. Two alarms that differ only in the kinds they watch then need two different expressions, where one shared expression and a different value would do. It is also easy to drop one kind from such a chain without anything looking wrong.

I want the kinds to be a small flags enum, AlarmTransactionKinds, with None, Transfer, Download and Upload. A set fits better than a single-choice enum because the need is precisely to ask about several at once, and one kind is still just a set with one member. The values are 0, 1, 2 and 4, so any combination is unambiguous. System is evidently already imported, since the interface uses DateTime, so the Flags attribute and the argument exception need nothing new.

The obvious home for the new questions is the interface itself, but that forces every implementer to supply a body, including any hand-written test doubles that probably exist. The answer is also fully determined by the members already there, so an implementer would have nothing of its own to add. Extension methods on IAlarmEnvironment avoid both problems. I know that alarms receive their environment through IAlarm.SetAlarmEnvironment, and that signature keeps compiling untouched; any alarm holding the interface can use the new calls as long as this namespace is in scope.

HasSuccessfulTransactionAfter takes the id, the time and the kinds, and asks the existing checks in the order transfer, download, upload, stopping at the first yes. It passes latestEventTime through as it stands, so whether a transaction exactly at that time counts remains the decision of the underlying checks. Stopping early also means that no further lookup happens once the answer is known, the same as a caller's own short-circuit chain. I spell the new name correctly and leave the triple c in the old names, because renaming those would break callers and implementers for no gain here.

Take a caller interested in downloads and uploads, where for some id and time the download check says false and the upload check says true. Today it calls both, joins them and gets true. With the new method it passes Download | Upload, which is 6. Masking 6 with Transfer gives 0, so the transfer check is never called; the download check says false, the upload check says true, and the result is true. If it passes only Download, which is 2, the upload check is left alone and the result is false.

Progress is less symmetrical. The interface offers progress checks for downloads and uploads only, so AnyTransactionProgressed has nothing to ask when Transfer is in the set. Quietly skipping it would return false for Transfer alone, and an alarm would read that as a stalled transfer when nobody had looked. I prefer to throw an ArgumentOutOfRangeException naming the kinds argument. For example, Transfer | Download is 3, and 3 masked with Transfer is 1, so the call throws before either check runs, whatever the download check would have said. A caller that keeps one set for both questions has to remove Transfer before asking about progress, which makes the gap visible where it belongs.

None is a legitimate value, for instance when an alarm builds its set from conditions. Both methods then fall through every test and return false without calling the environment at all, which is the natural answer to whether any member of an empty set matches. A bit outside the defined ones matches no kind, so on its own it behaves the same way. I do not add validation for that, since such a bit changes neither method's answer.

The comments need to keep up. The one over the three success checks and the one over the two progress checks should point to the combined questions, because that is where someone about to write a chain of calls will be looking. The opening comment describes the file as declaring the services an alarm uses, so it should also mention the set of kinds and the extension methods. The existing member declarations stay exactly as they are.

Tests can use a fake environment that records its calls. For the success question they should pin down that each single kind reaches only its own check with the same id and time, that a combined set is true when any one member is true and false when all are false, and that None is false with no calls recorded. For progress they should cover Download and Upload singly and together, and assert that any set containing Transfer throws without touching the environment. An alarm moved over to the new calls later should give the same results as its old chain, but that is separate work.

@@ -2,7 +2,8 @@
  * Declares the services an alarm uses: storage access, event queries selected by EventFilter,
  * open-alarm bookkeeping, and per-Cvd transaction, volume, progress and audit lookups. Events are
  * read either as new events or as events after a given time. SetLastProcessedEventTime takes the
- * same kind of timestamp that GetEventsAfter accepts.
+ * same kind of timestamp that GetEventsAfter accepts. AlarmTransactionKinds and the extension
+ * methods at the end let an alarm put one transaction question for several kinds at once.
  */
 using System.Collections.Generic;
 using Ralsalia.Server.Common.Database;
@@ -12,6 +13,18 @@
 
 namespace Ralsalia.Server.Common.Management.Server.Services
 {
+    /// <summary>
+    /// The transaction kinds an alarm can ask about. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AlarmTransactionKinds
+    {
+        None = 0,
+        Transfer = 1,
+        Download = 2,
+        Upload = 4
+    }
+
     public interface IAlarmEnvironment
     {
         IStorage Storage { get; }
@@ -41,7 +54,8 @@
         bool PvdHasPendingDownloadOperation(PvdId pvdId);
         /// <summary>
         /// These three checks share the same id and time parameter shape and differ only in the
-        /// transaction kind named.
+        /// transaction kind named. To ask about several kinds at once, use
+        /// <see cref="AlarmEnvironmentTransactionExtensions.HasSuccessfulTransactionAfter"/>.
         /// </summary>
         bool HasSucccesfulTransferTransactionAfter(PvdId pvdId, DateTime latestEventTime);
         bool HasSucccesfulDownloadTransactionAfter(PvdId pvdId, DateTime latestEventTime);
@@ -50,7 +64,8 @@
         IEnumerable<BaseImage> GetCvdPendingAppLayers(PvdId pvdId);
 
         /// <summary>
-        /// These two take a whole Alarm rather than a Pvd id.
+        /// These two take a whole Alarm rather than a Pvd id. To ask about both at once, use
+        /// <see cref="AlarmEnvironmentTransactionExtensions.AnyTransactionProgressed"/>.
         /// </summary>
         bool DownloadTransactionProgressed(Alarm alarm);
         bool UploadTransactionProgressed(Alarm alarm);
@@ -89,4 +104,42 @@
         long GetCvdProgress(Event e);
         int GetCvdStatus(Event e);
     }
+
+    /// <summary>
+    /// Transaction questions that cover a set of kinds, answered by the single-kind checks of
+    /// <see cref="IAlarmEnvironment"/>.
+    /// </summary>
+    public static class AlarmEnvironmentTransactionExtensions
+    {
+        /// <summary>
+        /// Checks whether a transaction of any of the given kinds succeeded after the given time.
+        /// Returns false for <see cref="AlarmTransactionKinds.None"/>.
+        /// </summary>
+        public static bool HasSuccessfulTransactionAfter(this IAlarmEnvironment environment, PvdId pvdId, DateTime latestEventTime, AlarmTransactionKinds kinds)
+        {
+            return (Includes(kinds, AlarmTransactionKinds.Transfer) && environment.HasSucccesfulTransferTransactionAfter(pvdId, latestEventTime))
+                || (Includes(kinds, AlarmTransactionKinds.Download) && environment.HasSucccesfulDownloadTransactionAfter(pvdId, latestEventTime))
+                || (Includes(kinds, AlarmTransactionKinds.Upload) && environment.HasSucccesfulUploadTransactionAfter(pvdId, latestEventTime));
+        }
+
+        /// <summary>
+        /// Checks whether a transaction of any of the given kinds progressed for the alarm.
+        /// Transfers have no progress check, so a set that includes them is rejected.
+        /// </summary>
+        public static bool AnyTransactionProgressed(this IAlarmEnvironment environment, Alarm alarm, AlarmTransactionKinds kinds)
+        {
+            if (Includes(kinds, AlarmTransactionKinds.Transfer))
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Progress cannot be checked for transfer transactions.");
+            }
+
+            return (Includes(kinds, AlarmTransactionKinds.Download) && environment.DownloadTransactionProgressed(alarm))
+                || (Includes(kinds, AlarmTransactionKinds.Upload) && environment.UploadTransactionProgressed(alarm));
+        }
+
+        private static bool Includes(AlarmTransactionKinds kinds, AlarmTransactionKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
+    }
 }
